A class derived from DataModelInfo can handle extra elements at the root of a data model document. Extra elements inside a single UpdateVersion entry are dropped silently, so a derived class that needs them has to parse the document a second time.

Please let derived classes receive unknown child elements of an UpdateVersion together with the version they belong to. Because the version list can be read more than once, they also need a way to avoid collecting the same data twice. Derived classes that don't use this, and all existing callers, must see no difference.

The class already has an extension point for documents that carry more than it knows about. ProcessUnknownNode is virtual, returns false by default, and its returns comment says that true means the node has been gracefully read or ignored. That covers the root level only. One level down, inside an UpdateVersion entry, the child loop recognises Description and sends every other element to ProcessNotNeededNode with logging switched off, so the content disappears without a trace.

The cause is partly structural. TryReadSingleUpdateVersion is a private static method, so it has no instance on which to call anything overridable. A derived class cannot replace it either, and by the time the root hook could matter, the entry has already been consumed. The only route left is to read the stream again separately, which is a poor answer in a class whose purpose is to be light.

Take an entry with Version="3.2", a Description of x and a Hint element containing abc. Today it yields the pair (3.2, "x") and Hint is skipped. With the new behaviour the pair is the same, but a derived class that overrides ProcessUnknownUpdateVersionNode is called with the reader on the Hint start tag and with version 3.2. If it reads the element and returns true, parsing continues after Hint. If it returns false, ProcessNotNeededNode skips Hint exactly as it does now.

I want the new hook to follow the convention of the existing one: a boolean result, the live reader, and false as the default. An alternative is to hand out a reader restricted to the subtree, which would protect the parser from an override that reads too far or not at all. That is safer in isolation, but it would give the class two different contracts for the same kind of job. I prefer one convention, with the positioning rule spelled out in the comment, because an override that returns true without moving the reader would keep the loop on the same element.

Passing the version as an argument matters, because the extra element is meaningless without the entry it belongs to. An override cannot work it out from the reader, which has already moved from the UpdateVersion start tag to its child. The local version is at hand in the child loop, so nothing has to be stored on the instance for this.

The less obvious part is repetition. The comment at the top says that GetVersions may parse again to collect the update version list, so an override that simply appends what it receives could end up with duplicates. If the list is read twice and 3.2 contains one Hint, a naive collector holds two. I therefore add BeginReadUpdateVersions, an empty virtual method called each time reading of an UpdateVersions element starts. A derived class clears its collection there and holds one Hint after any number of passes.

That call has to come before the check for an empty element. An empty UpdateVersions assigns a new empty list to versions, so a derived class should drop its data at the same moment. Calling it first also covers a pass that fails halfway: whatever was collected from the broken attempt is cleared when the next one begins. I considered buffering the unknown elements and delivering them once at the end, but that means copying subtrees that most users never ask for.

There are limits worth writing down. An UpdateVersion that is itself an empty element returns false before any child is looked at, so the hook never fires for it, which is right because it has no children. Nested content below an unknown element is not offered separately; it belongs to whoever takes that element. When a loaded VersionGraph answers GetVersions, no parsing happens and the hooks stay silent, so a derived class should call GetVersions before it asks for the graph. I note that on GetVersions itself.

Existing users are unaffected. VersionGraph goes through TryGetDataModelInfo with a stream and an out argument, and that signature does not change. The base implementations return false and do nothing, so a plain DataModelInfo takes the same path through the child loop as before. Making TryReadSingleUpdateVersion an instance method is invisible outside because it is private, and an unqualified call to it from an instance method compiles as it stands.

Tests should use a small derived class that records what it receives. One should pin that Hint arrives with 3.2 and that the returned pair is still (3.2, "x"), and another that returning false leaves a following Description readable. A third should force two reads of the list and check that clearing in BeginReadUpdateVersions leaves a single record. A last one should check that an empty UpdateVersions triggers the start notification but no element call.

@@ -5,6 +5,8 @@
  * version. GetVersions may parse again to collect the update version list. Every public member
  * first defers to a loaded VersionGraph if one exists. GetVersionGraph builds that graph from the
  * same buffered stream and then disposes the stream, so from then on only the graph supplies data.
+ * Subclasses can pick up elements unknown to this class, both at root level and inside each
+ * UpdateVersion entry.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +252,9 @@
 
 		/// <summary>
 		/// Returns the update versions with their descriptions, forcing a parse of UpdateVersions
-		/// even when the first pass stopped before it.
+		/// even when the first pass stopped before it. Once this method returns, a subclass has been
+		/// offered all unknown elements of the entries through ProcessUnknownUpdateVersionNode,
+		/// except when a loaded VersionGraph answers, because then nothing is parsed.
 		/// </summary>
 		[NotNull]
 		public IEnumerable<KeyValuePair<Version, ResourceElement>> GetVersions() {
@@ -466,6 +470,31 @@
 		}
 
 		/// <summary>
+		/// Hook for subclasses, called each time reading of an UpdateVersions element starts, even
+		/// if that element is empty. The version list can be read more than once per instance, so
+		/// a subclass that collects data in <see cref="ProcessUnknownUpdateVersionNode"/> should
+		/// discard here what it collected before.
+		/// </summary>
+		protected virtual void BeginReadUpdateVersions() {
+		}
+
+		/// <summary>
+		/// Hook for subclasses, called for each child element of an UpdateVersion entry that this
+		/// class does not know. The reader is positioned on the start tag of that element.
+		/// </summary>
+		/// <remarks>
+		/// An implementation returning true must have moved the reader past the end of the element,
+		/// but not beyond the end tag of the enclosing UpdateVersion. An implementation returning
+		/// false must leave the reader where it is; the element is then skipped.
+		/// </remarks>
+		/// <param name="xmlReader">The reader, positioned on the unknown element.</param>
+		/// <param name="version">The version of the entry containing the element.</param>
+		/// <returns>True, if the element has been consumed.</returns>
+		protected virtual bool ProcessUnknownUpdateVersionNode([NotNull] XmlReader xmlReader, [NotNull] Version version) {
+			return false;
+		}
+
+		/// <summary>
 		/// Consumes the current node: Skip moves past an element and its whole subtree, while any
 		/// other node type advances by one Read. With doLog set, a warning is written, including
 		/// line and position when the reader supplies them.
@@ -760,7 +789,14 @@
 			xmlReader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Replaces the version list with the entries of the current UpdateVersions element.
+		/// Subclasses are notified first, so that data from an earlier or failed pass can be
+		/// dropped before any entry is read.
+		/// </summary>
 		private void TryReadUpdateVersions([NotNull] XmlReader xmlReader) {
+			BeginReadUpdateVersions();
+
 			if (xmlReader.IsEmptyElement) {
 				// An empty UpdateVersions counts as read, so GetVersions returns an empty list
 				// without parsing again.
@@ -803,9 +839,10 @@
 		/// emptiness is checked first. A non-empty element without a Version attribute throws.
 		/// Example: &lt;UpdateVersion
 		/// Version="3.2"&gt;&lt;Description&gt;x&lt;/Description&gt;&lt;/UpdateVersion&gt; yields
-		/// (3.2, "x").
-		/// </summary>
-		private static bool TryReadSingleUpdateVersion(
+		/// (3.2, "x"). Child elements other than Description are offered to
+		/// ProcessUnknownUpdateVersionNode and skipped if it does not consume them.
+		/// </summary>
+		private bool TryReadSingleUpdateVersion(
 				[NotNull] XmlReader xmlReader, out KeyValuePair<Version, ResourceElement>? singleVersion) {
 			if (xmlReader.IsEmptyElement) {
 				xmlReader.Skip();
@@ -837,7 +874,7 @@
 					if (NodeComparer.Equals(xmlReader.LocalName, "Description")) {
 						TryReadResourceElement(xmlReader, "Description", out description);
 					}
-					else {
+					else if (!ProcessUnknownUpdateVersionNode(xmlReader, version)) {
 						ProcessNotNeededNode(xmlReader, false);
 					}
 				}
